Damaged objects never recover on their own. Once an enemy or destructible takes a hit, its health stays lowered until something explicitly heals it through AdjustHealth. Designers have no way to make a tougher enemy or prop that slowly regains health if the player stops attacking it. I would like an optional per-object regeneration rate, along with a delay after the most recent damage before regeneration begins. Regeneration must never go above the starting maximum or revive an object that has died. It should be off by default, so existing objects and tests behave exactly as they do now.

Within this component, `health` changes only inside `AdjustHealth`. That method returns early for invincible objects and for negative amounts on objects that carry a `PlayerManager`. Otherwise it adds the amount, calls `Die` when the result is zero or below, and clamps to `maxHealth`, which `Awake` sets from the starting health. `Update` only calls `UpdateHealthBar`. So a drone that drops from 100 to 60 stays at 60 for the rest of its life unless some other script heals it. This is a real gap in what the component is for: it already owns health, the cap and the bar, so passive recovery belongs here and not in every enemy script.

I will add two public inspector fields, a rate in health per second and a delay in seconds, next to the other tuning values after `deathspawnPrefabs`. I will also add two private fields: a float buffer for fractional regeneration and the time of the last damage. Health is an `int`, and callers and tests read it as one, so I will not change its type. Changing it would break the `int left = drone.health;` assignment in the shooter tests. The per-frame gain, `regenerationPerSecond * Time.deltaTime`, is usually well below one. Adding it straight to an int would truncate to zero every frame. So I accumulate it in the buffer and move only whole points into `health`, keeping the remainder for the next frame.

Regeneration will run from `Update`, in a new `RegenerateHealth` method called before `UpdateHealthBar`, so the bar fill matches the health for that frame. I considered routing regeneration through `AdjustHealth` with a `HealthInfo`, but I decided against it. `HealthInfo` is defined elsewhere and probably carries more than an amount. Building one every frame just to heal would be awkward. It would also bring in the death check, which can never trigger for a positive amount anyway. Writing `health` directly with `Mathf.Min(health + whole, maxHealth)` keeps the same cap that `AdjustHealth` enforces.

The method needs several guards. A rate of zero or below disables it, and the default is zero, so nothing changes for existing prefabs, including objects built in code with `AddComponent<DamageReceiver>()`. Health at or above `maxHealth` needs nothing. Health at zero or below means the object has died. `Die` destroys it or hands it to `SimpleEnemy.Kill`, which probably leaves it alive for a short time, and during that time it must not climb back above zero. Invincible objects are documented as ignoring every change, so they do not regenerate either. In each of these cases I also clear the buffer, so leftover fractions do not carry into a later regeneration period.

The delay is measured from `lastDamageTime`. I set it in `AdjustHealth` after the early-return guard, and only when `healthInfo.amount < 0`. Ignored damage (invincible, or a negative amount on a player) does not restart the timer. Healing does not restart it either, because healing should not hold back further recovery. On damage I also clear the buffer, so a hit never lands just before an almost-complete point ticks in. `lastDamageTime` starts at `Mathf.NegativeInfinity`. For an object that has never been hit, `Time.time - lastDamageTime` is infinite, so regeneration can begin as soon as health is somehow below maximum. A negative delay in the inspector simply acts like zero. The comparison is `Time.time - lastDamageTime < regenerationDelay`, so regeneration starts on the first frame where exactly the delay has passed or more.

Here is a worked example with a rate of 4 and a delay of 2. A drone at 100 is hit for 40 at t = 10. Under the present code it sits at 60 indefinitely. Under the new code it stays at 60 until t = 12. From then on the buffer grows by about 4 per second of frame time, so health reaches roughly 64 around t = 13 and 100 around t = 22, where the `health >= maxHealth` guard stops further growth and clears the buffer. If it is hit again for 12 at t = 15, while at about 72, it drops to about 60, the buffer resets, and regeneration pauses again until t = 17.

With the default rate of 0, the tests that fire three shots at a drone and expect between 30 and 42 points lost, or that reset it to 100 and expect 86 to 90 after one hit, get exactly what they get today. The first guard returns before anything touches `health`. Even with regeneration enabled on a drone, the 2-second default delay means hits arriving quickly do not interleave with healing.

The health bar needs no separate work. `UpdateHealthBar` already recomputes `fillAmount` from `health` and `maxHealth` every frame. It already hides the bar when health is back at `maxHealth` and `alwaysDisplayHealthbar` is off, so a fully regenerated object hides its bar again on its own. The clamp comment in `AdjustHealth` stays true. The file header says `Update` only refreshes the bar fill and describes `AdjustHealth` only as the path to `Die`, so I will update that description to mention regeneration and the delay restart.

A test for this should pin down several things with the rate set above zero. Health does not rise while less than the delay has passed since a negative adjustment. It rises by whole points afterwards and never exceeds the starting value. An object whose health reached zero or below never regains health. Positive adjustments do not reset the delay. A zero rate leaves health untouched across many frames.

@@ -1,8 +1,9 @@
 /*
  * Tracks an object's health, shows it on an optional health bar, and handles death by spawning
  * effects, adding score, and either killing a SimpleEnemy or destroying the object. Awake takes
- * the starting health as the maximum. Start builds the bar and Update refreshes its fill.
- * AdjustHealth is the entry point that can lead to Die.
+ * the starting health as the maximum. Start builds the bar and Update regenerates health, when a
+ * regeneration rate is set, and refreshes its fill. AdjustHealth is the entry point that can lead
+ * to Die; damage through it restarts the regeneration delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public int health;
 	[Space(3)]
 	public List<GameObject> deathspawnPrefabs = new List<GameObject>();
+	[Space(3)]
+	[Tooltip("Health restored per second while below the maximum. Zero disables regeneration.")]
+	public float regenerationPerSecond = 0f;
+	[Tooltip("Seconds after the last damage before regeneration starts.")]
+	public float regenerationDelay = 2f;
+
+	// Fractional regeneration carried between frames, since health is an integer.
+	float regenerationBuffer;
+	float lastDamageTime = Mathf.NegativeInfinity;
 
 	public int maxHealth { get; protected set; }
 	public GameManager gameManager { get; protected set; }
@@ -49,7 +59,31 @@
 
 	private void Update()
 	{
+		RegenerateHealth();
 		UpdateHealthBar();
+	}
+
+	void RegenerateHealth()
+	{
+		// Dead objects (health at or below zero) never come back, and invincible ones ignore
+		// every change, regeneration included.
+		if (regenerationPerSecond <= 0f || isInvincible || health >= maxHealth || health <= 0)
+		{
+			regenerationBuffer = 0f;
+			return;
+		}
+
+		if (Time.time - lastDamageTime < regenerationDelay)
+			return;
+
+		regenerationBuffer += regenerationPerSecond * Time.deltaTime;
+
+		int whole = Mathf.FloorToInt(regenerationBuffer);
+		if (whole <= 0)
+			return;
+
+		regenerationBuffer -= whole;
+		health = Mathf.Min(health + whole, maxHealth);
 	}
 
 	void InitializeHealthbar()
@@ -96,6 +130,13 @@
 			return;
 		}
 
+		// Damage that gets through restarts the regeneration delay; healing does not.
+		if (healthInfo.amount < 0)
+		{
+			lastDamageTime = Time.time;
+			regenerationBuffer = 0f;
+		}
+
 		health += healthInfo.amount;
 
 		if (health <= 0)
